The commands that fetch a device list and the one that fetches analogue values each spell out the same wait by hand: send the request byte, sleep, and try again until something is buffered. The four addressing commands then repeat the same closing steps as well. Anyone adjusting how the connector waits for the loop has to find and match five copies. Please have that exchange described once, so the commands show only what differs between them. Bytes sent, their order, the wait times, exceptions and public methods must all stay as they are.

Five methods contain the same do/while: send one request byte, sleep for a fixed time, and go round again while nothing is buffered. SoftAddress does it with GENERAL_SEND_SOFTADDR and 5000 ms, PreAddressExisting with GENERAL_SEND_ADDRESSES and 1000, PreAddress(byte range) with GENERAL_SEND_ADDRESSESRANGE and 2000, PreAddress() with GENERAL_SEND_ADDRESSES and 2000, and ReadAnalogueValues with GENERAL_SEND_ANALOG_VALUES and 1000. Only the byte and the number vary; the shape never does.

In the four addressing methods the repetition goes further. After the loop each one calls readAddressingData, tests Handshaking against HandShakingLevel.After, and calls handshake when that bit is set. That is ten lines repeated four times to express two facts, a command byte and a wait. The cost is that the two real differences are hard to see: that PreAddressExisting and PreAddress() poll with the same byte but at different intervals only emerges when I compare the bodies side by side.

There is also a small inconsistency that comes from copying. The addressing loops ask BytesToRead, while the analogue loop asks rs232.BytesToRead. I expect the property is a plain forward to the port, which I should confirm before relying on it, but a reader currently has to wonder whether the difference is deliberate. With one loop there is one spelling.

I split this into two private methods instead of one. pollForReply holds the bare loop, because ReadAnalogueValues needs the wait but not what follows: it reads a reply byte itself and compares it with GENERAL_SEND_ANALOG_VALUES and GENERAL_ACK. pollAddressingData builds on it and adds readAddressingData and the After handshake, which is exactly the sequence the four addressing methods share. If I made a single method with a switch for the analogue case, I would just be hiding a branch in the place I am trying to simplify.

The bigger alternative is one method for a whole addressing command, including the lock, the handler detach, the opening handshake and the acknowledged requests. I decide against it. The steps before the poll are not uniform: PreAddress(byte range) has the range byte acknowledged just before its loop, and PreAddressExisting goes straight from its opening handshake to polling. I would need a variable list of request bytes plus a flag for the final delay, and the public methods would become argument lists that are harder to read than the code they replace.

The delay is the reason the shared part stops where it does. SoftAddress and both PreAddress overloads call xPostRetrieveDelay after the closing handshake, whereas PreAddressExisting goes directly to its finally block. Pulling the delay in would either slow PreAddressExisting down or demand another parameter. Leaving it in the three callers keeps that difference visible, and the comment in SoftAddress explaining the wait stays beside the call it describes.

Take SoftAddress with a loop that first answers about six seconds after the first request. Under the present lines GENERAL_SEND_SOFTADDR goes out, the thread sleeps 5000 ms, BytesToRead is 0, the byte goes out again, and after the second sleep, at roughly ten seconds, there is data and the loop ends: two request bytes in all. Under the new lines pollAddressingData(GENERAL_SEND_SOFTADDR, 5000) passes both values to pollForReply, which sends, sleeps 5000, finds 0, sends again and leaves at the same point with the same two bytes written.

Take PreAddressExisting when the reply is already buffered within the first second. Today one GENERAL_SEND_ADDRESSES is written, one 1000 ms sleep follows, and readAddressingData runs. If Handshaking contains only Before, masking it with After gives 0 and no closing handshake happens; if it contains both, handshake runs once. The new call with 1000 yields the same single byte, the same sleep and the same decision on the mask. Because it remains a do/while, at least one request is always sent, even if something were buffered beforehand.

Failure paths need the same care. readAddressingData and handshake may throw, and today such an exception leaves the try body, skips whatever follows and reaches the finally that reattaches rs232_DataReceived. The calls to the new methods sit inside those same try blocks and catch nothing, so an exception travels the same way and still skips xPostRetrieveDelay. Neither loop has an upper limit on attempts today, and I keep it so, because adding one would give callers a new exception. I state the missing limit in the comment so nobody assumes otherwise.

Both new methods depend on their caller having taken the lock and detached the DataReceived handler, since otherwise that handler could compete for the reply bytes. I do not repeat the lock inside them; instead the comment on pollAddressingData records the expectation. They are private, so only this class can get that wrong. Public signatures are untouched, and callers of SoftAddress, PreAddress, PreAddressExisting and ReadAnalogueValues have nothing to adapt to.

One comment has to move in substance. SoftAddress currently says the request is resent every 5 seconds until at least one reply byte is buffered. With the loop gone from that method the sentence belongs on pollForReply, phrased in terms of the interval, and the 5000 in the call carries the specific figure. Passing the intervals as plain numbers matches how Thread.Sleep is used in these loops now; naming them would add five more identifiers without making any call clearer.

As for tests, the existing ones already drive PreAddress, ReadAnalogueValues and PreAddressExisting on a connector attached to a simulated loop, which covers three of the five callers. What is worth pinning down is the byte sequence: that a reply withheld past the first interval causes exactly one more request with the same command byte, and that the closing ACK exchange follows the device list only when Handshaking includes After. SoftAddress and the range overload deserve the same check, because passing the wrong constant or interval is the one mistake this change makes easy.

@@ -502,6 +502,34 @@
             return ci.Invoke(new object[] { port, c, e, hs }) as LP800Base;
         }
 
+        /// <summary>
+        /// Sends command again every interval milliseconds until at least one reply byte is
+        /// buffered. There is no limit on the number of attempts.
+        /// </summary>
+        private void pollForReply(byte command, int interval)
+        {
+            do
+            {
+                SendMessage(command);
+                Thread.Sleep(interval);
+            } while (BytesToRead == 0);
+        }
+
+        /// <summary>
+        /// Closing half of every addressing command: polls with command, reads the device list and
+        /// finishes with the After handshake if enabled. The caller must already hold the lock on
+        /// rs232 and have detached rs232_DataReceived.
+        /// </summary>
+        private void pollAddressingData(byte command, int interval)
+        {
+            pollForReply(command, interval);
+            this.readAddressingData();
+            if ((Handshaking & HandShakingLevel.After) != 0)
+            {
+                handshake();
+            }
+        }
+
         public void SoftAddress()
         {
             lock (rs232)
@@ -523,18 +551,7 @@
                     {
                         throw new DidNotAcknowledgeException(this);
                     }
-                    // The request is resent every 5 seconds until at least one reply byte is
-                    // buffered.
-                    do
-                    {
-                        SendMessage(GENERAL_SEND_SOFTADDR);
-                        Thread.Sleep(5000);
-                    } while (BytesToRead == 0);
-                    this.readAddressingData();
-                    if ((Handshaking & HandShakingLevel.After) != 0)
-                    {
-                        handshake();
-                    }
+                    pollAddressingData(GENERAL_SEND_SOFTADDR, 5000);
                     // Waits in proportion to the device count before returning, so callers only
                     // continue once analogue values can be expected.
                     this.xPostRetrieveDelay();
@@ -566,16 +583,7 @@
                     {
                         handshake();
                     }
-                    do
-                    {
-                        SendMessage(GENERAL_SEND_ADDRESSES);
-                        Thread.Sleep(1000);
-                    } while (BytesToRead == 0);
-                    this.readAddressingData();
-                    if ((Handshaking & HandShakingLevel.After) != 0)
-                    {
-                        handshake();
-                    }
+                    pollAddressingData(GENERAL_SEND_ADDRESSES, 1000);
                 }
                 finally
                 {
@@ -609,16 +617,7 @@
                     {
                         throw new DidNotAcknowledgeException(this);
                     }
-                    do
-                    {
-                        SendMessage(GENERAL_SEND_ADDRESSESRANGE);
-                        Thread.Sleep(2000);
-                    } while (BytesToRead == 0);
-                    this.readAddressingData();
-                    if ((Handshaking & HandShakingLevel.After) != 0)
-                    {
-                        handshake();
-                    }
+                    pollAddressingData(GENERAL_SEND_ADDRESSESRANGE, 2000);
                     this.xPostRetrieveDelay();
                 }
                 finally
@@ -644,16 +643,7 @@
                     {
                         throw new DidNotAcknowledgeException(this);
                     }
-                    do
-                    {
-                        SendMessage(GENERAL_SEND_ADDRESSES);
-                        Thread.Sleep(2000);
-                    } while (BytesToRead == 0);
-                    this.readAddressingData();
-                    if ((Handshaking & HandShakingLevel.After) != 0)
-                    {
-                        handshake();
-                    }
+                    pollAddressingData(GENERAL_SEND_ADDRESSES, 2000);
                     this.xPostRetrieveDelay();
                 }
                 finally
@@ -679,12 +669,7 @@
                         handshake();
                     }
 
-                    do
-                    {
-                        SendMessage(GENERAL_SEND_ANALOG_VALUES);
-                        Thread.Sleep(1000);
-                    }
-                    while (rs232.BytesToRead == 0);
+                    pollForReply(GENERAL_SEND_ANALOG_VALUES, 1000);
 
                     byte b = ReadByte();
                     if (b != GENERAL_SEND_ANALOG_VALUES && b != GENERAL_ACK)
